The bag screen lists items in whatever order the bag dictionary happens to enumerate them, so the same bag can come up in a different order after items are added or removed. Rare items end up scattered among common ones. The selection is also only a cell number. When the list is rebuilt after strengthening, the highlight can jump to a different item or point past the end of a shrunken list. Items should appear in a stable order, highest quality first. The highlighted item should stay highlighted across refreshes that keep it in the bag.

Today the screen takes its snapshot by copying `info.bags.Values` into `lists` in enumeration order. `UpdateWearEq` and `StrenEq` do this the same way and then call `view.ShowList(lists.Count)`. Nothing orders the entries. The cell layout is therefore just the dictionary's internal slot order, which is not meant to be a display order. Once entries are removed and new ones added, slots are reused and a new item can land in the middle of the grid. There is also no grouping. A quality-5 piece of equipment can sit between two quality-1 goods, and the player has to scan the whole grid for it.

The selection is a second, related weakness. It lives only in `curIdx`, a 1-based cell number. `UpdateWearEq` resets it to 1, which is consistent because it also points the left view at the first entry. `StrenEq`, however, keeps `curIdx` as it is and only rebuilds the list. That is correct only if the rebuilt list has the same items in the same positions.

`StrenEq` is called by the left view after an action on an item, so the bag contents may well have changed by then. Take a selection in cell 2 while a consumable in cell 1 is used up. Once the list is rebuilt, the selected item moves to cell 1, but `curIdx` still says 2. The "Sel" marker then sits on whatever is now second. If only one item is left, it sits on no cell at all. Worse, clicking cell 1 then counts as a real change, because its idx of 1 differs from `curIdx`, even though that is the item the player already had selected.

I want two things: a deterministic sort, and a selection that follows the item rather than the cell. Every `Local_Bag` carries an `OnlyID`, and `CellOnClick` already receives it, so that is the natural key. I keep `curIdx`, because `CallBack` and `view.UpdateCell` work in cell numbers. Beside it I add a `curOnlyId` field that records which item is in the selected cell. `CellOnClick` sets it along with `curIdx`.

The refill logic is the same in both public refresh methods, so I move it into one private method, `RefreshList(info, keepSelection)`. It clears and fills `lists`, sorts them, and works out `curIdx`. With `keepSelection` it searches the sorted list for `curOnlyId` and selects that cell. If the item is gone, or when no selection should be kept, it falls back to cell 1. It then records the OnlyID of the resulting cell, or 0 for an empty list, and calls `ShowList`. `UpdateWearEq` passes false, which keeps its current reset-to-first behaviour. `StrenEq` passes true. An alternative would be to sort inside `CallBack`, or to keep two lists. But `CallBack` indexes `lists[idx - 1]` directly, and keeping that single list in display order is the simplest way to stay in step with it.

For the order I use quality descending, then `Type`, then config `ID`, then `OnlyID`. Quality is what players care about most. Type groups equipment, goods and gifts. ID puts stacks of the same goods next to each other. OnlyID is a final tiebreaker, so two otherwise identical entries never swap places between refreshes. `List.Sort` is not stable, so this tiebreak is what makes the order truly deterministic.

Quality is not stored on `Local_Bag`. It comes from the same config tables `CallBack` reads: `RoleEqCfg` for `Eq`, `GoodsCfg` for `Goods`, `GiftCfg` for `Gift`, each looked up by `bag.ID`. I write a `GetQuality` helper that mirrors that switch and returns 0 for any other type, so unknown types sort last. `CallBack` already uses `Quality` only by concatenating it into a sprite name, so its exact numeric type is not spelled out. I pass it through `Convert.ToInt32`, which works whether it is an int or another numeric type. `System` is already imported.

A comparison sort calls the comparer many times per element. I do not want a config lookup on each call, so `RefreshList` reads each item's quality once into a `qualities` dictionary keyed by `OnlyID`. `CompareBag` then reads from that dictionary. I fill it with the indexer rather than `Add`, so a duplicated OnlyID cannot throw. The dictionary is cleared at the start of every refill and created in `Awake` next to `lists`. That has to happen before `UpdateWearEq` runs at the end of `Awake`.

The left view in `UpdateWearEq` also has to follow the new order. It currently shows the first entry of `info.bags`, which matched `lists[0]` only because both came from the same enumeration. After sorting, the first bag entry may be in cell 5 while the highlight is on cell 1. I therefore show `lists[0]`, the item in the selected first cell, whenever the list is non-empty. The else branch, which shows the first worn item when the bag is empty, stays as it is. When both are empty the left view still keeps its old content.

`StrenEq` keeps leaving the wear and left views alone. It may be called while the left view shows a worn item rather than a bag item, and repointing the left view there could overwrite what the player is looking at. If the selected item has vanished, the highlight moves to cell 1 and `curOnlyId` is updated. The left view is not changed by the refresh; it is redrawn on the next cell click as before. I rewrite that method's comment to say so.

Here is an example of the order change. Take a bag whose dictionary yields goods A (quality 2, ID 100) and then equipment B (quality 4, ID 5). Today cell 1 is A and cell 2 is B, and `UpdateWearEq` shows A on the left. Under the new lines cell 1 is B and cell 2 is A, and the left view shows B, matching the highlighted cell. Two stacks with equal quality, type and ID are ordered by OnlyID, so they keep their relative places.

Here is the selection case. Cells are X (quality 3) and then Y (quality 1), and the player clicks cell 2 to select Y, so `curIdx` is 2 and `curOnlyId` is Y's OnlyID. Then X is consumed and `StrenEq` runs. Today `lists` holds only Y, `curIdx` stays 2, and no cell shows the marker. With the new lines the search finds Y at index 0, `curIdx` becomes 1, and cell 1 shows "Sel". If Y is the item removed instead, the search fails and the selection falls back to cell 1, which now holds X.

Several comments become false with this change and need new wording: the file header, the note on `lists` about enumeration order, the `UpdateWearEq` left-view remark, and the `StrenEq` remark about keeping `curIdx`. I also document `curOnlyId`. `CallBack` and its per-type drawing stay as they are, and so do the public names `UpdateWearEq`, `StrenEq` and `UpdatePlayLV` that the left view calls.

A test should check these things. A mixed bag comes out in quality-descending order with the stated tiebreaks, and that order is identical across two refreshes of an unchanged bag. After `StrenEq`, the selected OnlyID stays selected when its cell number changes. Removing the selected item leaves cell 1 selected. An empty bag leaves `curIdx` at 1 and `curOnlyId` at 0 without touching `lists[0]`.

@@ -2,9 +2,10 @@
  * Runs the bag screen. Awake pulls child objects from the ReferenceCollector, builds the
  * worn-equipment, left-detail and shop sub-views, wires the shop/bag toggle buttons, and registers
  * CallBack with the circular scroll view. The items shown are a snapshot of the bag component's
- * entries copied into lists; UpdateWearEq and StrenEq refill that snapshot and call ShowList.
- * CallBack fills one cell per 1-based index. A cell click moves the selection held in curIdx,
- * redraws the old and new cells, and shows the clicked item in the left view.
+ * entries copied into lists and sorted by quality (highest first), then type, config ID and
+ * OnlyID; UpdateWearEq and StrenEq refill that snapshot through RefreshList, which calls ShowList.
+ * CallBack fills one cell per 1-based index. A cell click moves the selection held in curIdx and
+ * curOnlyId, redraws the old and new cells, and shows the clicked item in the left view.
  */
 using ETModel;
 using System;
@@ -18,10 +19,16 @@
 	{
 		private UICircularScrollView view;
 		/// <summary>
-		/// Copy of the bag values in the order they were enumerated; it must be refilled before
-		/// ShowList so CallBack's index lookups stay in range.
+		/// Copy of the bag values sorted by CompareBag; it must be refilled before ShowList so
+		/// CallBack's index lookups stay in range.
 		/// </summary>
 		private List<Local_Bag> lists;
+
+		/// <summary>
+		/// Quality of each listed item keyed by OnlyID, read once per refill so the sort does not
+		/// look up the config tables on every comparison.
+		/// </summary>
+		private Dictionary<long, int> qualities;
 
 		private UIWearEqView wearView;
 		private UIBagLeftView leftView;
@@ -44,6 +51,7 @@
 			ActionHelper.Add(bagBtn.onClick, BagClick);
 
 			lists = new List<Local_Bag>();
+			qualities = new Dictionary<long, int>();
 
 			// Init must come before any ShowList, because UpdateWearEq just below already calls
 			// it.
@@ -57,6 +65,12 @@
 		/// shows its "Sel" marker.
 		/// </summary>
 		int curIdx = 1;
+
+		/// <summary>
+		/// OnlyID of the item in the selected cell, or 0 when the list is empty. A refill uses it
+		/// to find the selected item again after the order or the number of items changes.
+		/// </summary>
+		long curOnlyId = 0;
 
 		/// <summary>
 		/// The shop and bag panels are toggled against each other, so only one of them is visible
@@ -140,6 +154,7 @@
 				return;
 			int lastIdx = curIdx;
 			curIdx = idx;
+			curOnlyId = onlyId;
 			// Both the old and the new cell are redrawn, so the "Sel" marker moves from one to the
 			// other.
 			view.UpdateCell(lastIdx);
@@ -159,25 +174,14 @@
 
 			Local_BagInfo info = Game.Scene.GetComponent<LocalUIBagComponent>().Get();
 			Local_WearInfo wears = Game.Scene.GetComponent<LocalUIBagComponent>().GetWears();
-			lists.Clear();
-			foreach (var item in info.bags.Values)
-			{
-				lists.Add(item);
-			}
 			// The selection resets to the first cell even if the list is empty.
-			curIdx = 1;
-			view.ShowList(lists.Count);
-
-			// The left view shows the first bag entry, or, if the bag is empty, the first worn
-			// item; when both are empty it keeps its old content.
-			if (info.bags.Count != 0)
-			{
-				foreach (var kv in info.bags)
-				{
-					leftView.UpdateLeft(kv.Value);
-					break;
-				}
-
+			RefreshList(info, false);
+
+			// The left view shows the item in the first (selected) cell, or, if the bag is empty,
+			// the first worn item; when both are empty it keeps its old content.
+			if (lists.Count != 0)
+			{
+				leftView.UpdateLeft(lists[0]);
 			}
 			else
 			{
@@ -196,15 +200,89 @@
 		/// </summary>
 		public void StrenEq()
 		{
-			// Unlike UpdateWearEq, this refresh keeps curIdx and leaves the wear and left views
-			// untouched.
+			// Unlike UpdateWearEq, this refresh keeps the selected item selected, moving curIdx to
+			// wherever that item now sits, and leaves the wear and left views untouched. If the
+			// selected item is no longer in the bag, the first cell is selected.
 			Local_BagInfo info = Game.Scene.GetComponent<LocalUIBagComponent>().Get();
+			RefreshList(info, true);
+		}
+
+		/// <summary>
+		/// Refills lists from the bag in sorted order and shows it. With keepSelection the
+		/// selection follows the item in curOnlyId to its new cell; if that item is gone, or
+		/// without keepSelection, the first cell is selected.
+		/// </summary>
+		private void RefreshList(Local_BagInfo info, bool keepSelection)
+		{
 			lists.Clear();
+			qualities.Clear();
 			foreach (var item in info.bags.Values)
 			{
 				lists.Add(item);
-			}
+				qualities[item.OnlyID] = GetQuality(item);
+			}
+			lists.Sort(CompareBag);
+
+			curIdx = 1;
+			if (keepSelection)
+			{
+				for (int i = 0; i < lists.Count; i++)
+				{
+					if (lists[i].OnlyID == curOnlyId)
+					{
+						curIdx = i + 1;
+						break;
+					}
+				}
+			}
+			curOnlyId = lists.Count > 0 ? lists[curIdx - 1].OnlyID : 0;
 			view.ShowList(lists.Count);
+		}
+
+		/// <summary>
+		/// Higher quality first, then by type, config ID and finally OnlyID, so the order is the
+		/// same on every refill of an unchanged bag.
+		/// </summary>
+		private int CompareBag(Local_Bag a, Local_Bag b)
+		{
+			int result = qualities[b.OnlyID].CompareTo(qualities[a.OnlyID]);
+			if (result != 0)
+				return result;
+			result = a.Type.CompareTo(b.Type);
+			if (result != 0)
+				return result;
+			result = a.ID.CompareTo(b.ID);
+			if (result != 0)
+				return result;
+			return a.OnlyID.CompareTo(b.OnlyID);
+		}
+
+		/// <summary>
+		/// Reads the quality from the same config table CallBack uses for the item's type. A type
+		/// outside these three cases counts as 0 and sorts last.
+		/// </summary>
+		private int GetQuality(Local_Bag bag)
+		{
+			ConfigComponent config = Game.Scene.GetComponent<ConfigComponent>();
+			switch (bag.Type)
+			{
+				case Local_BagType.Eq:
+					{
+						RoleEqCfg roleEqCfg = config.Get(typeof(RoleEqCfg), bag.ID) as RoleEqCfg;
+						return Convert.ToInt32(roleEqCfg.Quality);
+					}
+				case Local_BagType.Goods:
+					{
+						GoodsCfg goodsCfg = config.Get(typeof(GoodsCfg), bag.ID) as GoodsCfg;
+						return Convert.ToInt32(goodsCfg.Quality);
+					}
+				case Local_BagType.Gift:
+					{
+						GiftCfg giftCfg = config.Get(typeof(GiftCfg), bag.ID) as GiftCfg;
+						return Convert.ToInt32(giftCfg.Quality);
+					}
+			}
+			return 0;
 		}
 
 		/// <summary>
